The navigation menu loads the application configuration once, when the page is built. If that load fails, for example because the device was offline at startup, every menu entry shows the network error for as long as the page exists. The version label also stays blank. The only way out is to restart the app.

When the configuration is missing, tapping an entry should try to load it again. If that attempt succeeds, the app should open the requested page and fill in the version label. The error alert should appear only when the new attempt also fails.

Today the constructor blocks on `Task.Run(() => consultaConfiguracion(1)).Result` and keeps the result in a local `config`. Both `ItemTapped` lambdas capture that local, and every case reads `if (config == null) ErrorRed(); else Navigation.PushAsync(...)`. The existing comment already admits the consequence: the configuration is read only once, so a failed load leaves every entry stuck on the error. The version label gets its text once from the same local and has no later update path. A failure at startup is therefore permanent for this page. Since `App` creates this page as the root of the `NavigationPage`, the page lives for the whole session.

The fix is for a tap to retry the query when the configuration is missing. That means the configuration can no longer be a captured local. It becomes a mutable field, `_config`, which the constructor assigns and a retry can replace. The version label also becomes a field, `_labelVersion`, so a successful retry can set its text. The existing fields are `readonly` because they never change after construction. `_config` cannot be readonly; the label can.

I want the retry logic in one place rather than repeated across five cases. I will add a private async method, `ConfiguracionDisponible`, that returns true immediately when `_config` is already set. Otherwise it awaits `consultaConfiguracion(1)` again. On null it calls `ErrorRed()` and returns false. On success it stores the list, updates `_labelVersion.Text`, and returns true. Both tap lambdas become `async (sender, e)`. Each case reduces to `if (await ConfiguracionDisponible()) await Navigation.PushAsync(...)`. This keeps the per-case behaviour the same as before when the configuration is present: the same page is pushed for the same `IdMenu`.

I considered retrying inside `OnAppearing` instead. But after its first showing that only fires when the page reappears, and the root page is usually already showing when the user hits the error. Retrying on tap matches the moment the user actually needs the configuration.

The version lookup is currently inline in the constructor, and I need it again after a retry. I will pull it into a small static `ObtieneVersion(List<Configuracion>)`. It returns "" for a null list, and otherwise returns the `Valor1` of the first entry whose `Llave` contains "CAT_VERSION", or "" when nothing matches. That is exactly the current rule, so the constructor's label text is unchanged in every case. The constructor now calls this helper instead of building `version` by hand. The header comment at the top of the file and the comment inside the first switch describe the old one-shot behaviour, so both need rewording.

Two examples. First, the constructor's load returns null and the user taps the entry with `IdMenu` 2. Today the alert shows and nothing is pushed, on that tap and every later one. With the change, the tap queries again. Suppose the retry returns a list whose first matching entry has `Llave` "CAT_VERSION_ANDROID" and `Valor1` "2.3". Then `_config` is kept, the label shows "2.3", and `SearchByMakerPage` is pushed. Later taps skip the query entirely. Second, the retry also returns null. The alert shows exactly as today and `_config` stays null, so the next tap tries again.

There are some edge cases. The tap handlers run on the UI thread, and the await should resume there, so setting the label text is safe. Two quick taps while a retry is pending could issue two queries. Both would assign the same kind of result, and double pushes are already possible today, so I will not add a guard. If `ObtieneConfiguracion` threw instead of returning null, the exception would now surface from an async void handler. The constructor's `.Result` would already fail the same way, though, so failures probably come back as null; that is worth checking in `RestAPI`.

A test should pin down four things. With a failed initial load and a successful retry, a tap pushes the target page and the label shows the matched `Valor1`. With two failures, the alert appears and nothing is pushed. With a successful initial load, no second query is made. And with no key containing "CAT_VERSION", the label stays empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a navigation menu page with two tappable lists, one for search options and one for
  * about-us entries, plus a version label at the bottom. The constructor blocks on a configuration
- * query for application 1. Both tap handlers capture that result: when it is null they show a
- * network error alert instead of pushing the target page. The version text comes from the first
+ * query for application 1. When that result is null, a tap queries the configuration again and
+ * shows a network error alert instead of pushing the target page only if the retry also fails; a
+ * successful retry also fills in the version label. The version text comes from the first
  * configuration entry whose key contains "CAT_VERSION". OnAppearing clears the selection in both
  * lists, so a row tapped before navigating away is no longer highlighted on return.
  */
@@ -28,6 +29,12 @@
         private readonly SfListView _listViewConsultas;
         private readonly SfListView _listViewNosotros;
 
+        /// <summary>
+        /// Starts with the constructor's load and is replaced when a tap retries a failed load.
+        /// </summary>
+        private List<Configuracion> _config;
+        private readonly Label _labelVersion;
+
         public NavigationMenuPage()
         {
 
@@ -37,7 +44,7 @@
 
             // Configuración de aplicación
             // Task.Run lets the query resume off this thread, so blocking on it here cannot deadlock.
-            List<Configuracion> config = Task.Run(() => consultaConfiguracion(1)).Result;
+            _config = Task.Run(() => consultaConfiguracion(1)).Result;
 
 
             // SfListView para consultas
@@ -84,7 +91,7 @@
             _listViewConsultas.ItemsSource = listConsultas;
 
             // Eventos básicos
-            _listViewConsultas.ItemTapped += (sender, e) =>
+            _listViewConsultas.ItemTapped += async (sender, e) =>
             {
                 // This is an explicit cast, so any non-null item that is not a Menu would throw an
                 // InvalidCastException here.
@@ -95,18 +102,15 @@
                 switch (menu.IdMenu)
                 {
                     case 1:
-                        // config is read only once, in the constructor. If that load failed, every
-                        // entry keeps showing the error for as long as this page instance lives.
-                        if (config == null) ErrorRed();
-                        else Navigation.PushAsync(new SearchByVehicle());
+                        // If the constructor's load failed, the tap queries the configuration again
+                        // and shows the error only when this new attempt also fails.
+                        if (await ConfiguracionDisponible()) await Navigation.PushAsync(new SearchByVehicle());
                         break;
                     case 2:
-                        if (config == null) ErrorRed();
-                        else Navigation.PushAsync(new SearchByMakerPage());
+                        if (await ConfiguracionDisponible()) await Navigation.PushAsync(new SearchByMakerPage());
                         break;
                     case 3:
-                        if (config == null) ErrorRed();
-                        else Navigation.PushAsync(new SearchByCodePage());
+                        if (await ConfiguracionDisponible()) await Navigation.PushAsync(new SearchByCodePage());
                         break;
                 }
             };
@@ -151,7 +155,7 @@
             _listViewNosotros.ItemsSource = listNosotros;
 
             // Eventos básicos
-            _listViewNosotros.ItemTapped += (sender, e) =>
+            _listViewNosotros.ItemTapped += async (sender, e) =>
             {
                 Menu menu = (Menu)e.ItemData;
                 if (menu == null) return;
@@ -159,30 +163,19 @@
                 switch (menu.IdMenu)
                 {
                     case 4:
-                        if (config == null) ErrorRed();
-                        else Navigation.PushAsync(new LocationsPage());
+                        if (await ConfiguracionDisponible()) await Navigation.PushAsync(new LocationsPage());
                         break;
                     case 5:
-                        if (config == null) ErrorRed();
-                        else Navigation.PushAsync(new ContactPage());
+                        if (await ConfiguracionDisponible()) await Navigation.PushAsync(new ContactPage());
                         break;
                 }
             };
 
             // The label stays empty when the configuration failed to load or when no entry matched
-            // the key.
-            string version = "";
-            if (config != null)
-            {
-                // Contains matches a substring, so any key that includes "CAT_VERSION" qualifies,
-                // and Find returns the first such entry in list order.
-                Configuracion configuracion = config.Find(x => x.Llave.Contains("CAT_VERSION"));
-                if (configuracion != null) version = configuracion.Valor1;
-            }
-
-            Label labelVersion = new Label
-            {
-                Text = version,
+            // the key, until a tap retries the load successfully.
+            _labelVersion = new Label
+            {
+                Text = ObtieneVersion(_config),
                 Style = (Style)Application.Current.Resources["labelVersionStyle"],
                 HorizontalTextAlignment = TextAlignment.Start,
             };
@@ -196,7 +189,7 @@
                 {
                     { _listViewConsultas,0, 0 },
                     { _listViewNosotros,0, 1 },
-                    { labelVersion,0, 2 }
+                    { _labelVersion,0, 2 }
                 }
             };
             // These are fixed heights, so the lists do not grow with added items. The third row,
@@ -223,6 +216,38 @@
             DisplayAlert(AppResources.NetworkErrorTitle, AppResources.NetworkErrorMessage, AppResources.NetworkErrorButton);
         }
 
+        /// <summary>
+        /// Returns true when the configuration is loaded. If the constructor's load failed, the query
+        /// is repeated; a successful retry keeps the result and fills in the version label, and a
+        /// failed one shows the network error alert.
+        /// </summary>
+        private async Task<bool> ConfiguracionDisponible()
+        {
+            if (_config != null) return true;
+
+            _config = await consultaConfiguracion(1);
+            if (_config == null)
+            {
+                ErrorRed();
+                return false;
+            }
+
+            _labelVersion.Text = ObtieneVersion(_config);
+            return true;
+        }
+
+        /// <summary>
+        /// Contains matches a substring, so any key that includes "CAT_VERSION" qualifies, and Find
+        /// returns the first such entry in list order. The result is empty when the configuration is
+        /// null or when no entry matched the key.
+        /// </summary>
+        private static string ObtieneVersion(List<Configuracion> config)
+        {
+            if (config == null) return "";
+            Configuracion configuracion = config.Find(x => x.Llave.Contains("CAT_VERSION"));
+            return configuracion != null ? configuracion.Valor1 : "";
+        }
+
 
         protected override void OnAppearing()
         {
